Once a ragdoll is made, its joints pin each bone's position to the part above but leave every rotation free. The only thing holding a bone near its pose is the slerp spring. With a low resistance, or once maxForce is reached, a knee or elbow can fold backwards or a head can spin right round. Characters should be able to cap how far each joint may swing and twist away from the pose it was made in. The cap should be settable on the character and changeable while the ragdoll lasts. With no cap set, ragdolls must behave exactly as they do now.

CreateRagdoll gives every BodyPart a Rigidbody and, where the bone has no collider, a sphere. It then adds a ConfigurableJoint from each part to the nearest BodyPart above it. On that joint only xMotion, yMotion and zMotion are set, all to Locked, and rotationDriveMode is set to Slerp. The angular motions are never touched, so they keep the joint's default, which is free on all three axes. The only thing pulling a bone back toward its pose is the slerp drive that SetJointDrive fills in, with positionSpring equal to resistance, a damper of a tenth of that, and maximumForce capped at maxForce.

That is the gap. The Ragdoll component probably ramps the drive: it sets SetJointDrive(initialResistance*elapsed, maxForce) over time, so early on the spring is weak. The drive is also capped, so a hard hit or gravity on a heavy limb can overwhelm it. Nothing stops a joint from going past any anatomical range. A forearm may bend backwards through the elbow, and a head may twist a full turn. The spring then has to drag it back the long way, or it settles in a wrong pose.

ConfigurableJoint already has what is needed. angularXMotion, angularYMotion and angularZMotion can be set to Limited. lowAngularXLimit and highAngularXLimit bound the twist about the joint axis, and angularYLimit and angularZLimit bound the swing. All of these are measured from the orientation the bodies had when the joint was made. That fits this class well, because CreateRagdoll's comment already says the joints hold the pose the bones have now. A limit measured from that same pose means "no further than this many degrees from where the animation left it".

I could extend SetJointDrive or CreateRagdoll with extra parameters. Both have callers that pass exactly two floats, and the drive and the limits are different concerns. Ragdoll changes the drive every frame, while limits are a property of the character. So I keep the limits as two public fields on Biped, swingLimit and twistLimit, in degrees, that a prefab or the inspector can set. I also add a SetJointLimits(swing, twist) method that stores them and reapplies them to the live joints, mirroring how SetJointDrive walks this.joints. A private helper applies the stored values to one joint. CreateRagdoll calls that helper right after it sets rotationDriveMode, so every new joint gets the limits before the drive is set.

The helper treats a value of 0 or less as "no limit" and sets the matching motions back to Free. Both fields default to 0.0f. That keeps today's behaviour for every character that does not opt in. The existing CreateRagdoll call keeps its signature and result, and the defaults leave the joints with the same free rotation they have now. Setting Free explicitly in the else branches also matters for SetJointLimits: it must be able to lift a limit on a live ragdoll, not only add one.

For the twist I set low to minus the value and high to the value, so the range is symmetric. The default joint axis is the body's local x, so the twist is about the bone's local x axis, and the field's comment says so. For the swing, one SoftJointLimit goes into both angularYLimit and angularZLimit. I clamp both values to 180 with Mathf.Min, since a limit beyond half a turn means nothing and would be out of the joint's range. Only the limit member of SoftJointLimit is set, so the other fields keep their defaults.

Here is an example. Take a character with swingLimit 45 and twistLimit 20. Today each joint after CreateRagdoll(resistance, maxForce) has all three angular motions Free. With the change, angularXMotion is Limited with a low of -20 and a high of 20, and angularYMotion and angularZMotion are Limited with a limit of 45 each. A second example: SetJointLimits(0, 30) during a ragdoll sets twistLimit to 30 and swingLimit to 0. Each live joint then gets X limited to -30..30, and Y and Z go back to Free. A value of 400 would be clamped to 180.

RemoveRagdoll needs no change. It destroys the joints, and the limits live on them. The fields stay on Biped, so the next ragdoll picks them up. The order in CreateRagdoll still puts all bodies first, then the joints, and the limits are set while connectedBody is already assigned, so they are measured against the right reference.

I also update the class summary and the CreateRagdoll comment, so they no longer describe the joints as only pinned with a spring. A test should pin down four things. With the defaults, every joint's angular motions stay Free. With positive limits, the low and high X limits and the Y and Z limits equal the set values, clamped at 180. SetJointLimits on a live ragdoll updates existing joints, and a later call with 0 frees them again. Destroyed joints in the list must be skipped without error, which the `if (joint)` check handles the same way SetJointDrive does.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Builds the ragdoll over the character's BodyPart bones: a body (and a sphere, if the bone has no
 /// collider) on each bone, a joint to the nearest body part above it, and the animation switched
-/// off while it lasts.
+/// off while it lasts. The joints may be limited in how far they swing and twist from the pose.
 /// </summary>
 public class Biped : MonoComponent
 {
@@ -17,8 +17,20 @@
 	private Dictionary<Transform, Quaternion> poseRotation = new Dictionary<Transform, Quaternion>();
 
 	/// <summary>
+	/// How far, in degrees, each joint may swing away from the pose it was made in; 0 or less leaves
+	/// the swing free.
+	/// </summary>
+	public float swingLimit = 0.0f;
+
+	/// <summary>
+	/// How far, in degrees, each joint may twist about the bone's local x axis; 0 or less leaves the
+	/// twist free.
+	/// </summary>
+	public float twistLimit = 0.0f;
+
+	/// <summary>
 	/// The joints hold the pose the bones have now; resistance is the spring toward it and maxForce
-	/// its limit.
+	/// its limit. swingLimit and twistLimit bound how far the joints may turn away from it.
 	/// </summary>
 	public void CreateRagdoll(float resistance, float maxForce)
 	{
@@ -74,6 +86,7 @@
 			joint.yMotion = ConfigurableJointMotion.Locked;
 			joint.zMotion = ConfigurableJointMotion.Locked;
 			joint.rotationDriveMode = RotationDriveMode.Slerp;
+			this.ApplyJointLimits(joint);
 			this.joints.Add(joint);
 		}
 
@@ -91,6 +104,56 @@
 		{
 			if (joint)
 				joint.slerpDrive = drive;
+		}
+	}
+
+	/// <summary>
+	/// Sets how far the joints may swing and twist from the pose they were made in and applies it to
+	/// the ragdoll, if there is one, and to every ragdoll made after.
+	/// </summary>
+	public void SetJointLimits(float swing, float twist)
+	{
+		this.swingLimit = swing;
+		this.twistLimit = twist;
+
+		foreach (ConfigurableJoint joint in this.joints)
+		{
+			if (joint)
+				this.ApplyJointLimits(joint);
+		}
+	}
+
+	private void ApplyJointLimits(ConfigurableJoint joint)
+	{
+		if (this.twistLimit > 0.0f)
+		{
+			float twist = Mathf.Min(this.twistLimit, 180.0f);
+			SoftJointLimit low = new SoftJointLimit();
+			low.limit = -twist;
+			SoftJointLimit high = new SoftJointLimit();
+			high.limit = twist;
+			joint.lowAngularXLimit = low;
+			joint.highAngularXLimit = high;
+			joint.angularXMotion = ConfigurableJointMotion.Limited;
+		}
+		else
+		{
+			joint.angularXMotion = ConfigurableJointMotion.Free;
+		}
+
+		if (this.swingLimit > 0.0f)
+		{
+			SoftJointLimit swing = new SoftJointLimit();
+			swing.limit = Mathf.Min(this.swingLimit, 180.0f);
+			joint.angularYLimit = swing;
+			joint.angularZLimit = swing;
+			joint.angularYMotion = ConfigurableJointMotion.Limited;
+			joint.angularZMotion = ConfigurableJointMotion.Limited;
+		}
+		else
+		{
+			joint.angularYMotion = ConfigurableJointMotion.Free;
+			joint.angularZMotion = ConfigurableJointMotion.Free;
 		}
 	}
 
